Both picker forms always open at the mouse cursor. If a picker is started from the keyboard, or from a button the pointer has since left, it appears somewhere unrelated, possibly on another monitor. Even when the pointer is over the button, the form can cover it.

Callers should be able to say which area of the screen a picker belongs to. It should then open directly below that area, or above it or aligned to its right edge when there is no room. Both picker families need this. Callers that give no area must keep today's placement exactly.

Both OnLoad handlers start from System.Windows.Forms.Cursor.Position and derive everything else from it: the screen, the overflow tests and the flipped position. ShowAsync takes no arguments, so a caller that knows which button or cell the picker belongs to has no way to say so. The cursor is a fair guess after a mouse click, but it is only a guess.

The guess fails in two ways. If the command comes from the keyboard, the pointer can be anywhere, and because Screen.FromPoint is fed the same cursor point, even the monitor can be wrong. If the pointer does sit on the button, the form's corner lands inside the button and hides part of it. The second problem matters for a popup, because people expect to still see the thing they are choosing a value for.

A single point would fix the first problem but not the second. If I only let callers pass a location, they could pass the lower left corner of a button, but when the form flips upward its bottom edge would sit at that same corner and cover the button. The flip has to know how tall and how wide the area is. So the input is a System.Drawing.Rectangle in screen coordinates, stored in a nullable mAnchor field and supplied through a second ShowAsync that sets the field and then calls the existing one.

The existing behaviour then falls out as a special case instead of a separate branch. When mAnchor is null, OnLoad builds a rectangle at the cursor with an empty size. Its Left and Bottom are the cursor's X and Y, and its Width and Height are zero, so the two flip expressions reduce to the subtraction of the form size that stands there now. I prefer that to an if/else with two copies of the arithmetic, which would drift apart.

Take a form of 300 by 400 on a monitor whose bounds start at X 1920, Y 0, with a working area of 1920 by 1040. The button occupies X 3600, Y 900, width 120, height 25, and the cursor is on it at 3660, 912. Today the relative point is 1740, 912. Both tests overflow, X becomes 1440 and Y becomes 512, so the form lands at 3360, 512 and reaches down to 912, over the top 12 pixels of the button. With the button's rectangle as the anchor, the relative start is 1680, 925. Both tests overflow again, X becomes 1680 + 120 - 300 = 1500 and Y becomes 925 - 25 - 400 = 500. The form lands at 3420, 500, its right edge at 3720 matches the button's, and its bottom edge at 900 touches the button's top.

Without an anchor, the case in the existing comment still holds: cursor X 3700 becomes 1780, 2080 exceeds 1920, and X flips to 1480 and returns to 3400. Only the comment's opening words need changing, since the screen is now the anchor's and not always the cursor's.

The screen is looked up from the anchor's top left corner, not from the point where the form would start. An area at the very bottom of a monitor has a Bottom that already lies past its last pixel row, and with another monitor stacked below, that point would select the wrong one. For the cursor case the two points are the same. An area that straddles two monitors goes with the one holding its top left corner, which seems a reasonable rule.

The clamp of Y to 0 stays as it is. If a tall form fits neither below nor above the area, it starts at the top of the screen and may cover the area after all, which is better than losing its upper part. X has no such clamp today, and I leave that alone, because adding one would move pickers for callers that pass nothing.

The position is applied only in OnLoad, so the area must be set before the form is shown, and the new ShowAsync does that. AC_Font_Selector has its own OnLoad that calls base.OnLoad, so the area reaches it without any work there. The other forms probably attach the base handler directly, but a derived form that never runs it would ignore the area, and that should be checked when a caller starts using this. Since the parameterless ShowAsync keeps its signature, existing calls compile unchanged.

A test should pin down four placements for each class: room on both sides, overflow to the right, overflow at the bottom, and a form too tall for either side. It should also check that an empty rectangle at some point gives the same location as the cursor at that point, because that equality is what protects existing callers. The two classes repeat this arithmetic and share no base of their own, so I keep them line for line alike and do not restructure them here.

@@ -46,6 +46,10 @@
 		/// Holds the last factor passed to ScaleControl, for derived layout code.
 		/// </summary>
 		protected System.Drawing.SizeF mScaleFactor;
+		/// <summary>
+		/// Screen area the form opens next to. Null means the cursor position at load time.
+		/// </summary>
+		System.Drawing.Rectangle? mAnchor;
 		protected readonly System.Collections.Generic.List<T> mItems;
 		protected T mSelected;
 		protected readonly List<T> mSelectedItems;
@@ -106,18 +110,20 @@
 		}
 		protected void OnLoad(object sender, EventArgs args)
 		{
-			System.Drawing.Point lLocation = System.Windows.Forms.Cursor.Position;
-			System.Windows.Forms.Screen lScreen = System.Windows.Forms.Screen.FromPoint(lLocation);
-			// Works relative to the cursor's screen so the overflow tests can use working-area
+			// Without a given area the cursor acts as an anchor of zero size.
+			System.Drawing.Rectangle lAnchor = this.mAnchor ?? new System.Drawing.Rectangle(System.Windows.Forms.Cursor.Position, System.Drawing.Size.Empty);
+			System.Windows.Forms.Screen lScreen = System.Windows.Forms.Screen.FromPoint(lAnchor.Location);
+			// Works relative to the anchor's screen so the overflow tests can use working-area
 			// width and height. For example, on a screen starting at X 1920, cursor 3700 becomes
 			// 1780. With width 300, 2080 > 1920, so X flips to 1480 and becomes 3400 again on the
 			// desktop.
-			lLocation = new System.Drawing.Point(lLocation.X - lScreen.Bounds.X, lLocation.Y - lScreen.Bounds.Y);
+			System.Drawing.Point lLocation = new System.Drawing.Point(lAnchor.Left - lScreen.Bounds.X, lAnchor.Bottom - lScreen.Bounds.Y);
+			// A flipped form ends at the anchor's right edge, or at its top edge.
 			if (lLocation.X + this.Size.Width > lScreen.WorkingArea.Width)
-				lLocation.X = lLocation.X - this.Size.Width;
+				lLocation.X = lLocation.X + lAnchor.Width - this.Size.Width;
 			if (lLocation.Y + this.Size.Height > lScreen.WorkingArea.Height)
 			{
-				lLocation.Y = lLocation.Y - this.Size.Height;
+				lLocation.Y = lLocation.Y - lAnchor.Height - this.Size.Height;
 				if (lLocation.Y < 0)
 					lLocation.Y = 0;
 			}
@@ -152,6 +158,15 @@
 		#endregion
 
 		#region ShowAsync
+		/// <summary>
+		/// Opens the form below the given area, or above it or aligned to its right edge where the
+		/// screen has no room. The area is in screen coordinates and is used when the form loads.
+		/// </summary>
+		public Task<AC_Selector_Result> ShowAsync(System.Drawing.Rectangle anchor)
+		{
+			this.mAnchor = anchor;
+			return this.ShowAsync();
+		}
 		public Task<AC_Selector_Result> ShowAsync()
 		{
 			try
@@ -185,6 +200,10 @@
 
 		bool mIsClosing;
 		protected SizeF mScaleFactor;
+		/// <summary>
+		/// Screen area the form opens next to. Null means the cursor position at load time.
+		/// </summary>
+		System.Drawing.Rectangle? mAnchor;
 		#endregion
 
 		#region Constructors
@@ -209,14 +228,16 @@
 		}
 		protected void OnLoad(object sender, EventArgs args)
 		{
-			System.Drawing.Point lLocation = System.Windows.Forms.Cursor.Position;
-			System.Windows.Forms.Screen lScreen = System.Windows.Forms.Screen.FromPoint(lLocation);
-			lLocation = new System.Drawing.Point(lLocation.X - lScreen.Bounds.X, lLocation.Y - lScreen.Bounds.Y);
+			// Without a given area the cursor acts as an anchor of zero size.
+			System.Drawing.Rectangle lAnchor = this.mAnchor ?? new System.Drawing.Rectangle(System.Windows.Forms.Cursor.Position, System.Drawing.Size.Empty);
+			System.Windows.Forms.Screen lScreen = System.Windows.Forms.Screen.FromPoint(lAnchor.Location);
+			System.Drawing.Point lLocation = new System.Drawing.Point(lAnchor.Left - lScreen.Bounds.X, lAnchor.Bottom - lScreen.Bounds.Y);
+			// A flipped form ends at the anchor's right edge, or at its top edge.
 			if (lLocation.X + this.Size.Width > lScreen.WorkingArea.Width)
-				lLocation.X = lLocation.X - this.Size.Width;
+				lLocation.X = lLocation.X + lAnchor.Width - this.Size.Width;
 			if (lLocation.Y + this.Size.Height > lScreen.WorkingArea.Height)
 			{
-				lLocation.Y = lLocation.Y - this.Size.Height;
+				lLocation.Y = lLocation.Y - lAnchor.Height - this.Size.Height;
 				if (lLocation.Y < 0)
 					lLocation.Y = 0;
 			}
@@ -251,6 +272,15 @@
 		#endregion
 
 		#region ShowAsync
+		/// <summary>
+		/// Opens the form below the given area, or above it or aligned to its right edge where the
+		/// screen has no room. The area is in screen coordinates and is used when the form loads.
+		/// </summary>
+		public Task<SelectorResult> ShowAsync(System.Drawing.Rectangle anchor)
+		{
+			this.mAnchor = anchor;
+			return this.ShowAsync();
+		}
 		public Task<SelectorResult> ShowAsync()
 		{
 			try
